A staffing slot can carry a participation start and end, yet a slot whose end is not after its start looks like any other until it is sent. Let callers find such slots in a staffing request beforehand, so planners can point at the wrong entry. What is sent must not change.

A slot takes ParticipationStartUtc and ParticipationEndUtc as two independent optional values, and nothing relates one to the other. A slot starting 2024-05-04T18:00Z and ending 2024-05-04T08:00Z is built and serialized as readily as a sensible one. The server probably rejects it, but that still has to be checked, and a rejection of the whole request would not necessarily say which member's times are wrong.

I want the question answered where the two values live, so the slot gets a HasEmptyParticipation method, and the staffing request gets one that returns the affected slots. Returning the slots rather than a single yes or no matters, because a planner has to mark the entry to correct. Throwing from the constructor would be the stricter choice, but the planner page builds slots while the user is still editing and also for qualification previews, so an exception there would interrupt drafts that work today. I make both members methods rather than properties because System.Text.Json writes public properties of a record into the body by default, and the request must keep its present shape.

The comparison is end <= start on nullable values. When either side is null it yields false, which is right: a missing bound leaves the window open, and the planner's preview slots with null for both are not flagged. For the 18:00Z to 08:00Z slot it yields true, and equal times yield true as well, since no time is covered. DateTimeOffset compares instants, so a start of 20:00+02:00 with an end of 19:00Z on the same day is a valid hour and yields false, although the clock digits suggest otherwise.

Tests should pin down the reversed, equal, one-sided and mixed-offset cases, that the request returns only the affected slots in their given order, and that the serialized JSON gains no new field. Whether a window lies inside the shift itself stays out of scope, because the request does not carry the shift's times.

@@ -43,7 +43,14 @@
     [property: JsonPropertyName("participation_start_utc")]
     DateTimeOffset? ParticipationStartUtc = null,
     [property: JsonPropertyName("participation_end_utc")]
-    DateTimeOffset? ParticipationEndUtc = null);
+    DateTimeOffset? ParticipationEndUtc = null)
+{
+    /// <summary>
+    /// True when both participation bounds are given and the end is not after the start. A missing
+    /// bound leaves the window open and is never reported. A method, so it is not serialized.
+    /// </summary>
+    public bool HasEmptyParticipation() => ParticipationEndUtc <= ParticipationStartUtc;
+}
 
 /// <summary>
 /// WarningsConfirmed defaults to false. Vehicles and the fingerprint are null unless given.
@@ -56,7 +63,15 @@
     [property: JsonPropertyName("warnings_confirmed")]
     bool WarningsConfirmed = false,
     [property: JsonPropertyName("qualification_fingerprint")]
-    string? QualificationFingerprint = null);
+    string? QualificationFingerprint = null)
+{
+    /// <summary>
+    /// Returns the assignments whose participation window covers no time, in their given order, so
+    /// they can be corrected before the request is sent. A method, so it is not serialized.
+    /// </summary>
+    public IReadOnlyList<ShiftStaffingSlotWrite> GetAssignmentsWithEmptyParticipation() =>
+        Assignments.Where(slot => slot.HasEmptyParticipation()).ToList();
+}
 
 /// <summary>
 /// The reason code also becomes the exception's Message.
